The binder tests can pass on wrong results. The sword and hero rows share the same position in their tables, and the cleared-relation check compares Power with a number that sword's price also holds. Make the test data distinguish these cases, so that a binder reading the wrong row fails.

The constructor gives Items a single row, sword, priced at 15. That puts it at index 0, the same index that the first row of Heroes gets. A field binder that skips the relation and uses hero's own index on price therefore reads 15, exactly what a correct binder reads. The later check on a cleared relation has a similar blind spot. By then price[sword.Index] is asserted to be 40, and Power is expected to stay at 40 after Bind. A Bind that does nothing and a Bind that still copies from the old related row both end at 40.

For the first gap I put a shield row priced at 7 ahead of sword in the shared setup. Sword moves to index 1 while hero stays at 0, so a binder using hero's index gets 7 where 15 is expected. Under the present data the same mistake gives 15 and passes. Doing this in the constructor rather than in one test also means that Items no longer holds just one row anywhere, so a lookup by name or id that simply takes the first row stops looking correct. Sword's name and price stay as they are, and its price is already set through sword.Index, so expectations written against sword should still hold.

For the second gap I set sword's price to 20 once the relation is cleared and Error has been checked, before the Bind with IgnoreErrors. A binder that holds on to the old row now writes 20 and fails the assert, while one that leaves the component alone keeps 40. I could change Power instead, but moving the price keeps the existing assertion exactly as it stands and changes only the value that must not arrive.

The price has to change after the assert that ReverseBind wrote 40, otherwise that check would lose its meaning. The missing-relation message does not depend on the price. The opening comment describes the tables, so it should mention shield as well. No binder behaviour changes, only what the tests are able to notice.

@@ -1,7 +1,8 @@
 /*
  * Tests the binders that copy database values into a component and back. Each test gets two new
- * tables in the default repo BGRepo.I: Items, where row sword has a price of 15, and Heroes, whose
- * row hero points to sword through the single relation weapon. The tests cover a field binder
+ * tables in the default repo BGRepo.I: Items, where row shield has a price of 7 and row sword,
+ * after it, a price of 15, and Heroes, whose row hero points to sword through the single relation
+ * weapon. The tests cover a field binder
  * reaching price through that relation into a struct member, template and row binders, references
  * edited as serialized properties, and a database binder that finds its row from an id the
  * component holds.
@@ -36,6 +37,11 @@
             var suffix = Guid.NewGuid().ToString("N");
             items = new BGMetaRow(BGRepo.I, "Items" + suffix);
             price = new BGFieldInt(items, "price");
+            // shield takes the first row, so sword and hero, the first row of Heroes, have different
+            // indexes: a binder that reads price at hero's index gets 7, not sword's 15.
+            var shield = items.NewEntity();
+            shield.Name = "shield";
+            price[shield.Index] = 7;
             sword = items.NewEntity();
             sword.Name = "sword";
             price[sword.Index] = 15;
@@ -75,9 +81,13 @@
             Assert.Equal(40, price[sword.Index]);
 
             // With the relation cleared, Error reports the missing related row without a Bind
-            // call; with IgnoreErrors set, Bind leaves Power at 40.
+            // call.
             weapon[hero.Index] = null;
             Assert.Equal("Related entity of weapon.price is not set", binder.Error);
+            // Sword's price is 40 here, the same as Power. A price of 20 tells the two apart: with
+            // IgnoreErrors set, Bind must leave Power at 40 and not bring in 20 from the row the
+            // relation no longer points to.
+            price[sword.Index] = 20;
             binder.IgnoreErrors = true;
             binder.Bind();
             Assert.Equal(40f, target.stats.Power);
